Asking for mass scheduling on a screening group type that already has a window only brings that window forward, so nobody can work in two windows for the same type. Let callers pass an optional OpenNewWindow argument of "Y" to get a further window. Requests without it must behave as they do today.

The loop over the main shell's MdiChildren casts each child to MassSchedulingShell and compares its ScreeningGroupTypeKey with the requested key. On the first match it calls Activate and returns. That is a sensible default, but it is unconditional: once a window for a key is open, no request for that key gets past the loop, and the arguments offer no way to say that a second window is wanted on purpose.

The action already takes its input from the string dictionary in mArgs, so an optional entry there fits better than a new method or a changed signature, which the shell action interface would probably not know about. I read OpenNewWindow with TryGetValue, so an absent entry simply means no, and compare it to "Y" without regard to case. The flag then joins the existing match condition. I prefer that to wrapping the whole loop in another block, because the reuse rule stays in one expression and the loop keeps its shape.

Take an open window for key 12 and a request with ScreeningGroupTypeKey "12" and OpenNewWindow "Y". Under the present lines the extra entry has no effect on the loop: the window is activated and the method returns. Under the new lines the condition is false for every child, so the loop finishes and control moves on to start a new application for key 12. With OpenNewWindow missing, null, empty or "N", the flag is false and the open window is activated exactly as now.

Once two windows share a key, an ordinary request activates whichever comes first in MdiChildren; I accept that, since such a request expresses no preference. It still has to be checked that two shells with the same key run side by side without sharing state. A test should pin down that "Y" and "y" pass over a matching window, and that a missing entry or "N" still activates it. The header comment and the comment above the loop both describe unconditional reuse, so they need to mention the option.

@@ -3,8 +3,9 @@
  * Initialize must be called before DoAction, because DoAction reads the stored arguments. The
  * optional ScreeningGroupTypeKey argument is parsed and checked against the MassScreeningType
  * lookup table. If an MDI child of the main shell already shows that key, it is brought to the
- * front; otherwise a new CompositeUI application is run for it. The other DoAction overloads throw
- * NotSupportedException.
+ * front; otherwise a new CompositeUI application is run for it. An optional OpenNewWindow argument
+ * of "Y" leaves such a child alone, so that a further window is opened for the same key. The other
+ * DoAction overloads throw NotSupportedException.
  */
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -105,14 +106,23 @@
                     }
                 }
 
+                // Only "Y" (in either case) asks for a further window. A missing argument or any
+                // other value keeps the default, which is to reuse a window that is already open.
+                string openNewWindowArg;
+                bool openNewWindow = mArgs.TryGetValue("OpenNewWindow", out openNewWindowArg) &&
+                    string.Equals(openNewWindowArg, "Y", StringComparison.OrdinalIgnoreCase);
+
                 MassSchedulingShell screeningResultsDialogForm = null;
                 // The variable is reassigned on every pass. Only a MassSchedulingShell whose
                 // ScreeningGroupTypeKey equals the requested key is activated, and the method then
-                // returns without starting a second window.
+                // returns without starting a second window. With openNewWindow set, no window
+                // matches and the loop runs to its end.
                 foreach (Form childForm in RISShellView.getInstance().MdiChildren)
                 {
                     screeningResultsDialogForm = childForm as MassSchedulingShell;
-                    if (screeningResultsDialogForm != null && screeningResultsDialogForm.ScreeningGroupTypeKey == screeningGroupTypeKey)
+                    if (!openNewWindow &&
+                        screeningResultsDialogForm != null &&
+                        screeningResultsDialogForm.ScreeningGroupTypeKey == screeningGroupTypeKey)
                     {
                         screeningResultsDialogForm.Activate();
                         return;
